The cashier closing conference misreads sessions whose closing left incomplete or repeated records. A closed session with no closing entry in the ledger is shown as still open, with a blank close date. When there are several closing entries, the terminal and the close date can come from different ones. Sales that nobody declared show no difference, even after the session has ended.

A session should count as open only while it has not ended. The close date should fall back to the session's end, terminal and date should both come from the latest closing entry, and undeclared sales in closed sessions should appear as a shortage. Open sessions should look as they do now.

The report has one place that says whether a session is open, the IsStillOpen getter, and it answers by looking at Terminal. An empty terminal means open. That is an indirect sign: the terminal comes from a lookup of a ledger entry with MovementType 6 and PaymentTypeId 0 inside the session's start and end. An open session has no end, so the lookup finds nothing. A closed session that never got such an entry also finds nothing, and the getter cannot tell the two apart.

The session itself already holds the answer. The query uses the EndDate of cashieraccountsession to bound the lookup, and the join of ledger entries to sessions distinguishes a NULL EndDate from a filled one. So the fact is at hand inside the SQL and simply never reaches the data object. Carrying it out as one more result column is the smallest honest source for the open state, and it needs no guess about which ledger entries a closing writes.

I keep a trace of the old rule in the getter. A row counts as open only when it has no session end and its terminal is empty too. For rows from the query the second half adds nothing, because an open session can never find a terminal: BETWEEN with a NULL upper bound matches no entry. It matters for objects that other code may fill by hand with a terminal and nothing else; those report closed today and keep doing so. Making IsStillOpen a plain settable property would turn every such object with an empty terminal from open to closed by default, which is worse.

The new value on CashierClosingConferenceData is not something users need as a column of its own, since the close date already covers it. I mark it Browsable(false), as BusinessAccountId is marked, so it should stay out of the grid in the same way. The column set that users know then remains as it is.

The close date has the same gap as the open state. Today it is read only from CreationDate, the date of the closing entry, and is null when there is none. If I corrected IsStillOpen alone, the row would say closed and show no date, which just moves the confusion. I fall back to the session's end in the mapping. The closing entry keeps priority, so a session that has one shows an entry's own date, and only an ended session without an entry gains a value it lacked.

I do that fallback in C# and not with COALESCE around the lookup in the SQL. The mapping already turns a default DateTime into null, and two nullable dates combine naturally there. Both columns need the same conversion, so it becomes a small helper that also treats a table without the column as having no value. That way a table built without the session end still maps, and its rows follow the terminal rule alone.

The second weakness is the lookup itself. It ends in LIMIT 1 with no ordering, and it runs twice, once for b.CreationDate and once for b.Terminal. With several matching entries the database may return any of them, and nothing ties the two runs together. A row can therefore pair the date of one closing entry with the terminal of another, a combination that never happened.

I order the lookup by CreationDate descending and then by Terminal descending. The latest entry is the sensible closing entry when there are several, being the nearest to the session's end. The second key is what makes the pair safe: if two entries share a CreationDate, both runs still settle on the same date and the same terminal, because those two columns are exactly what is being read. Ordering by some unique key would work too, but nothing in the query shows one for the ledger, so I do not rely on it.

As an example, take a session from 09:00 to 21:00 with closing entries at 20:55 on terminal 3 and at 21:00 on terminal 5. Under the present lines the date may be 20:55 while the terminal is 5, or any other mix. Under the new lines both runs put the 21:00 entry first, so the row shows 21:00 and terminal 5 every time.

The lookup also fetches the session's start and end through two nested selects on cashieraccountsession. Since I need the session row in the outer query anyway for its end date, I join it once as cxSession and let the lookup refer to it. The join has to stand before the one on xconfigterminals, whose condition contains the lookup. An inner join is right here, because each SessionId in cxConference is itself the Id of a session, so it should neither drop nor multiply rows. The variable getMostSurelyTime also serves for the terminal, so I give it a name that fits both uses.

The third weakness is in the difference. It is computed as cd.Amount minus the summed sales, and when no declaration matches, cd.Amount is NULL and so is the result. Read into a decimal, that most likely appears as zero. Take the same session with no closing entry and 100 of card sales that nobody declared. Today it shows sales of 100, nothing declared, no difference, a blank close date, and it claims to be open. A missing hundred is exactly what this report exists to reveal. With the new lines the missing declaration counts as 0, so the difference is 0 minus 100, or -100, the close date is 21:00 and the session is closed.

I limit that to sessions with an end date. While a session is running, the cashier has had no occasion to declare, and reporting every sale as a shortage would be noise. For a NULL EndDate the compared amount stays the bare declaration, so an open row keeps its NULL difference. A declaration that exists is unaffected in both cases: sales of 70 against 75 declared still give 5. I leave the Declared column alone, because the change belongs to the comparison and not to the record of what was declared.

Sales and the difference each spell out the same signed sum over bal.Amount. As I have to rewrite the difference anyway, I build that sum once and use it in both, so the figure shown and the figure compared cannot drift apart. The rounding to three decimals stays around the subtraction. I put the conditional in parentheses so that the minus sign applies to its result whatever the database makes of the precedence.

Tests should pin down four cases: an open session with undeclared sales, whose state, blank date and difference stay as they are; a closed session without a closing entry, which must read closed with its end as close date; a closed session with two closing entries on different terminals, checking date and terminal together; and undeclared sales in a closed session, expecting the negative amount. Existing tests read the rows as CashierClosingConferenceData ordered by BusinessAccountId, which still works. Whether any of them expects a zero difference for undeclared sales in a closed session still has to be checked, since that value changes on purpose.

@@ -6,7 +6,9 @@
  * GetConferenceQuery together with those parameters to ReportDataProvider, turns the returned
  * table into data objects and raises ReportRefreshed. The SQL unions aggregated ledger rows with
  * declarations that match no ledger movement. It then adds a terminal, a close date and a cashier
- * label to each row, and IsStillOpen depends on that terminal lookup.
+ * label to each row. The terminal and the close date are read from the session's latest closing
+ * entry in the ledger. IsStillOpen depends on the end date of the session, so a session closed
+ * without such an entry is still shown as closed.
  */
 using System;
 using System.Collections;
@@ -35,13 +37,12 @@
         [DisplayNameLocalized(44462/*Indica si la sesión de caja está abierta*/)]
         public bool IsStillOpen
         {
-            // True whenever Terminal is null or empty. GetValuesFromDataTable leaves Terminal
-            // empty when the value read back equals 0. The query returns no terminal when it finds
-            // no MovementType 6 entry in the session window, which is the case for an open
-            // session, whose NULL EndDate bounds that window.
+            // A session is open while it has no end date. An empty Terminal is not enough to tell,
+            // because a closed session without a MovementType 6 entry in its window has none
+            // either. A filled Terminal still means closed for rows without SessionEndDate.
             get
             {
-                return string.IsNullOrEmpty(Terminal);
+                return !SessionEndDate.HasValue && string.IsNullOrEmpty(Terminal);
             }
         }
         
@@ -91,6 +92,12 @@
         /// <summary>Gets or sets the ID of the business account</summary>
         [Browsable(false)]
         public int BusinessAccountId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the end date recorded in the session itself, null while the session is open
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? SessionEndDate { get; set; }
     }
     
     [ReportDataType(typeof(CashierClosingConferenceData))]
@@ -170,8 +177,9 @@
                     ? terminal.ToString() : string.Empty,
                 CashierAccountDescription = row.GetValueOrFallback<string>("CashierAccountDescription"),
                 SessionId = row.GetValueOrFallback<int>("SessionId"),
-                CloseDate = row.GetValueOrFallback<DateTime>("CreationDate") is DateTime closeDate
-                    && closeDate != default ? closeDate : default(DateTime?),
+                // Without a closing entry in the ledger, the end of the session is the close date.
+                CloseDate = GetDateOrNull(row, "CreationDate") ?? GetDateOrNull(row, "SessionEndDate"),
+                SessionEndDate = GetDateOrNull(row, "SessionEndDate"),
                 PaymentDescription = row.GetValueOrFallback<string>("PaymentDescription"),
                 CurrencyId = row.GetValueOrFallback<int>("CurrencyId"),
                 Sales = row.GetValueOrFallback<decimal>("Sales"),
@@ -181,9 +189,23 @@
             })?.ToList() ?? new List<CashierClosingConferenceData> { };
         
         /// <summary>
+        /// Reads a date column. A value equal to default(DateTime) and a column that the table does
+        /// not have both give null.
+        /// </summary>
+        private static DateTime? GetDateOrNull(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+                return null;
+
+            DateTime value = row.GetValueOrFallback<DateTime>(columnName);
+            return value != default ? value : default(DateTime?);
+        }
+
+        /// <summary>
         /// Runs the query and maps the rows. In the mapping, a terminal value of 0 becomes an empty
-        /// string and a CreationDate equal to default(DateTime) becomes a null CloseDate, so
-        /// missing closing data shows as blank cells; a null table maps to an empty list.
+        /// string and a missing CreationDate is replaced by the end date of the session, so the
+        /// close date is blank only when both are missing, as in an open session; a null table
+        /// maps to an empty list.
         /// </summary>
         public override void Refresh()
         {
@@ -222,27 +244,41 @@
             // declaration of 75 gives Diff 5, rounded to three decimals.
             bool hideCashierOpeningValue = TerminalConfiguration.TerminalMisc.HideCashierOpeningValue;
 
-            // Returns one column from the first ledger entry of the session's cashier with MovementType 6
-            // and PaymentTypeId 0 inside the session's start and end. It is used both for the close date and for the
-            // terminal. With LIMIT 1 and no ORDER BY, the row picked among several is not fixed.
-            var getMostSurelyTime = @"
+            // Returns one column of the session's closing entry: the latest ledger entry of its
+            // cashier with MovementType 6 and PaymentTypeId 0 inside the session's start and end.
+            // It is used both for the close date and for the terminal. Ordering by exactly those
+            // two columns makes both uses read the same pair of values, even when several entries
+            // share a CreationDate.
+            var closingEntryLookup = @"
                 SELECT
                     {0}
                 FROM businessaccountledger b
-                WHERE (
-                    b.CreationDate BETWEEN (
-                        SELECT c.StartDate 
-                        FROM cashieraccountsession c 
-                        WHERE c.Id = cxConference.SessionId
-                    ) AND (
-                        SELECT c.EndDate 
-                        FROM cashieraccountsession c 
-                        WHERE c.Id = cxConference.SessionId
-                    )
-                ) AND b.MovementType = 6 AND b.PaymentTypeId = 0
+                WHERE b.CreationDate BETWEEN cxSession.StartDate AND cxSession.EndDate
+                    AND b.MovementType = 6 AND b.PaymentTypeId = 0
                     AND b.BusinessAccountId = cxConference.BusinessAccountId
+                ORDER BY b.CreationDate DESC, b.Terminal DESC
                 LIMIT 1
             ";
+
+            // Signed sum of the ledger entries, shown as Sales and compared in Diff.
+            string salesAmount = $@"SUM(
+                            CASE
+                                WHEN bal.BalanceType = 1 THEN {DbUtil.CastToDecimal("bal.Amount * -1", 12, 6)}
+                                ELSE {DbUtil.CastToDecimal("bal.Amount", 12, 6)}
+                            END
+                        )";
+
+            string declaredAmount = DbUtil.CastToDecimal("cd.Amount", 12, 6);
+
+            // Amount that Diff compares with the sales. Once the session has ended, a missing
+            // declaration counts as 0, so sales of 100 that nobody declared give Diff -100. In an
+            // open session it stays NULL, because the cashier has not had to declare yet.
+            string comparedAmount = $@"(
+                            CASE
+                                WHEN cas.EndDate IS NULL THEN {declaredAmount}
+                                ELSE COALESCE({declaredAmount}, 0)
+                            END
+                        )";
 
             // Joined in this order, the pieces give the cashier label as the account Id in
             // parentheses followed by its Name. In the returned SQL, a declaration matches a
@@ -264,7 +300,8 @@
                 SELECT 
                     cxConference.*,
                     xconfigterminals.Id AS Terminal,
-                    ({string.Format(getMostSurelyTime, "b.CreationDate")}) AS CreationDate,
+                    ({string.Format(closingEntryLookup, "b.CreationDate")}) AS CreationDate,
+                    cxSession.EndDate AS SessionEndDate,
                     {infoEntornoGetAccountName} AS CashierAccountDescription
                 FROM (
                     SELECT
@@ -287,20 +324,9 @@
                         bal.CurrencyId AS CurrencyId,
                         bal.BusinessAccountId AS BusinessAccountId,
                         cas.Id AS SessionId,
-                        SUM(
-                            CASE 
-                                WHEN bal.BalanceType = 1 THEN {DbUtil.CastToDecimal("bal.Amount * -1", 12, 6)}
-                                ELSE {DbUtil.CastToDecimal("bal.Amount", 12, 6)} 
-                            END		
-                        ) AS Sales,
-                        {DbUtil.CastToDecimal("cd.Amount", 12, 6)} AS Declared,
-                        ROUND(
-                            {DbUtil.CastToDecimal("cd.Amount", 12, 6)} - SUM(
-                                CASE 
-                                    WHEN bal.BalanceType = 1 THEN {DbUtil.CastToDecimal("bal.Amount * -1", 12, 6)}
-                                    ELSE {DbUtil.CastToDecimal("bal.Amount", 12, 6)} 
-		                        END
-                        ), 3) AS Diff
+                        {salesAmount} AS Sales,
+                        {declaredAmount} AS Declared,
+                        ROUND({comparedAmount} - {salesAmount}, 3) AS Diff
                     FROM BusinessAccountLedger AS bal 
                     INNER JOIN cashieraccountsession AS cas ON bal.BusinessAccountId = cas.CashierAccountId 
                         AND ((cas.EndDate IS NOT NULL AND bal.CreationDate BETWEEN cas.StartDate AND cas.EndDate)
@@ -355,8 +381,9 @@
                         )	  
                 ) cxConference
                 LEFT JOIN XConfigCurrency ON XConfigCurrency.Id = cxConference.CurrencyId
+                INNER JOIN cashieraccountsession cxSession ON cxSession.Id = cxConference.SessionId
                 LEFT JOIN xconfigterminals ON xconfigterminals.Id = (
-                    {string.Format(getMostSurelyTime, "b.Terminal")}
+                    {string.Format(closingEntryLookup, "b.Terminal")}
                 )
                 LEFT JOIN businessaccounts ON businessaccounts.Id = cxConference.BusinessAccountId
                 ORDER BY cxConference.SessionId;
